When something goes wrong in the AttNoticeConstrction access class, the log often does not say what was involved. A row that fails to convert is logged without its column, value or key. A rejected single-field update does not say which field or whose record. A failed select, or a failed lookup of the next OrderNo, returns its fallback with no entry here, so it looks like "no data" or a first entry. Make these entries sufficient to find the affected row, field or query. Return values and the SQL sent must stay as they are.

The weakest spot is Reader2Struct. It converts eight columns inside one try block, and both handlers log only the method name and ex.Message. A message from int.Parse or DateTime.Parse typically says the input has the wrong format and nothing more, so the reader of the log cannot tell which of seven parsed columns was at fault, or which row it came from.

That matters because the handlers do not rethrow. The object keeps the fields assigned before the failure and the rest stay as they were, so a half-filled record can travel on with only that one vague entry as evidence. I do not want to change that contract here, since callers may rest on it, but the entry has to be good enough to find the row in the table.

Take a row whose first four values are 5, 3, 7 and 2 and whose ConstructionCode is a DBNull. ToString() on it gives an empty string, int.Parse throws, and today the entry holds the method name and the parser's message. With the new lines the same entry goes on with ConstructionCode=(NULL) and then PersonCode='5', AttendanceNo='3', AttendanceMonth='7', OrderNo='2'. The object ends in the same state either way: four keys set, everything from ConstructionCode onwards untouched.

To know the column in the handler I keep a local TableColumn variable that is set just before each conversion and also used as the index. Using one variable for both means the logged name cannot drift from the value being read. A try block around each column would give the same information at the cost of eight handlers, and it would tempt someone to carry on after a failure, which would change what ends up in the object.

The key in the entry comes from the raw row and not from wrk. If PersonCode itself is the column that fails, wrk.PersonCode still holds whatever the object had before, which would point to the wrong person. The raw array shows what was really read. The formatting must not throw, because it runs inside a handler, so it copes with a null array, an array shorter than the column index, and null or DBNull elements. It prints NULL differently from an empty string, since those two look the same once ToString() has been called.

UpdateFeild has a similar gap. The integer cases unbox value with a cast, and that cast is evaluated before AppendFormat runs. If someone passes a boxed long of 1200 for ConstructionCode, the cast throws and the SQL text in the log stops before the assignment, so neither the column nor the person is there. The new entry appends PersonCode, AttendanceMonth, the FeildNo with its enum name, and the runtime type of the value, here Int64, which explains the failed cast at a glance.

I log the type of the value and not its text. The type is what decides whether the cast succeeds, and reading it cannot fail, whereas calling ToString() on an arbitrary object inside a handler could throw again and escape a method that is meant to return false. A null value is printed as (NULL), because there is no type to ask for in that case.

The switch in the same method has no default. A FeildNo of 99 matches nothing, so the text goes straight on to ", UpdateDate = NOW()" with no assignment in front of it, and the server almost certainly rejects it as a syntax error. I add a default that logs the number and the target record, and let the statement go on as before. Returning false at that point would be tidy, but it is a change of behaviour and this work is about diagnostics. Casting 99 to TableColumn is harmless: its text is simply 99.

The two SelectAction overloads return false when ExecuteReader does, without writing anything themselves. The approval form calls the list overload with a key condition and discards the result, so there a failed read is indistinguishable from a record with no construction entries. An entry with the SQL text at the point of failure is the only trace that ties the empty list to its query. ExecuteReader probably logs the database error on its own, which still has to be checked; even so, the method name and SQL here are worth a second entry.

The single-object overload has a further ambiguity, since it also returns false when the reader is empty. I keep the return value and separate the two cases in the log: the failure goes out as an error, the empty result at debug level. Finding no row is an ordinary outcome for such a lookup, and writing it as a warning would bury the real failures under noise.

CreateNewOrderNo is where silence is most misleading. A failed query, an empty reader and an exception all return 1, and 1 is also the correct answer for a key with no rows yet. Suppose a person already has OrderNo 1, 2 and 4: a working query yields 5, a failing one yields 1, and the caller may then try to store a number that is already taken. The new entries say that 1 is being returned as a fallback and carry the SQL, which contains the key.

For the exception path the SQL has to be in reach of the handler, so the StringBuilder moves in front of the try block. That handler passes 1 to GetMethodName where the others pass nothing. I leave that argument alone, because what it selects has to be checked in CommonMotions first, and the SQL text identifies the query regardless of the name printed.

One trap shapes the helpers. GetMethodName probably works out its caller from the stack, so calling it inside a shared logging helper would print the helper's name in every entry. The helpers therefore only build text, and each logger call stays in the method it reports on, with the method name fetched there. They are private and static, so nothing outside the class is affected.

A test should capture the logger output and pin the useful parts. Reader2Struct with a DBNull ConstructionCode should produce one entry naming that column and all four key values, and leave the later fields alone; a too-short array should log (なし) and not throw. UpdateFeild with a boxed long should return false and log Int64 with the person and month. CreateNewOrderNo with a failing connection should still return 1, now with an entry holding the query.

@@ -167,6 +167,7 @@
                 if (!ExecuteReader(SQLWork.ToString(), ref reader, bConnect))
                 {
                     //異常の場合
+                    logger.ErrorFormat("照会失敗：{0}：{1}", CommonMotions.GetMethodName(), SQLWork.ToString());
                     return false;
                 }
 
@@ -216,6 +217,7 @@
                 if (!ExecuteReader(SQLWork.ToString(), ref reader, bConnect))
                 {
                     //異常の場合
+                    logger.ErrorFormat("照会失敗：{0}：{1}", CommonMotions.GetMethodName(), SQLWork.ToString());
                     return false;
                 }
 
@@ -223,7 +225,9 @@
                 if (reader.Count == 0)
                 {
                     // False covers both "no matching row" and a query failure. In either case data
-                    // is left as it was passed in.
+                    // is left as it was passed in. Only the log tells the two apart: a failure is
+                    // an error entry, a missing row is a debug entry.
+                    logger.DebugFormat("該当データなし：{0}：{1}", CommonMotions.GetMethodName(), SQLWork.ToString());
                     return false;
                 }
 
@@ -484,6 +488,11 @@
                     case (int)TableColumn.ConstructionName:
                         SQLWork.AppendFormat(" ConstructionName = '{0}'", EscapeText(value.ToString()));
                     break;
+                    default:
+                        // No assignment is written for any other number, so the log names it here.
+                        logger.ErrorFormat("更新対象外の項目：{0}：{1}", CommonMotions.GetMethodName(),
+                                            DescribeFeildUpdate(PersonCode, AttendanceMonth, FeildNo, value));
+                    break;
                 }
                 // UpdateDate is refreshed in the same statement as the chosen column.
                 SQLWork.Append(", UpdateDate = NOW()");
@@ -502,9 +511,63 @@
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(), ex.Message, SQLWork.ToString());
+                // A failed cast leaves the SQL text without the column and the key, so both are
+                // logged separately.
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}：{3}", CommonMotions.GetMethodName(), ex.Message, SQLWork.ToString(),
+                                    DescribeFeildUpdate(PersonCode, AttendanceMonth, FeildNo, value));
                 return false;//システムエラー
             }
+        }
+
+        /// <summary>
+        /// フィールド更新内容のログ用文字列を作成する
+        /// </summary>
+        /// <param name="PersonCode">社員コード</param>
+        /// <param name="AttendanceMonth">勤怠年月</param>
+        /// <param name="FeildNo">Column列挙値</param>
+        /// <param name="value">更新する値</param>
+        /// <returns>ログ用文字列</returns>
+        private static string DescribeFeildUpdate(int PersonCode, int AttendanceMonth, int FeildNo, object value)
+        {
+            // Only the type of the value is given, because the type decides whether the cast works.
+            return string.Format("PersonCode={0}, AttendanceMonth={1}, FeildNo={2}({3}), 値の型={4}",
+                                    PersonCode, AttendanceMonth, FeildNo, (TableColumn)FeildNo,
+                                    value == null ? "(NULL)" : value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reader項目の値のログ用文字列を作成する
+        /// </summary>
+        /// <param name="objwrk">Reader項目</param>
+        /// <param name="column">対象項目</param>
+        /// <returns>ログ用文字列</returns>
+        private static string DescribeValue(object[] objwrk, TableColumn column)
+        {
+            // Called from exception handlers, so a missing row or column must not throw here.
+            if (objwrk == null || (int)column >= objwrk.Length)
+            {
+                return "(なし)";
+            }
+            object value = objwrk[(int)column];
+            if (value == null || value is DBNull)
+            {
+                return "(NULL)";
+            }
+            return string.Format("'{0}'", value);
+        }
+
+        /// <summary>
+        /// Reader項目のキーのログ用文字列を作成する
+        /// </summary>
+        /// <param name="objwrk">Reader項目</param>
+        /// <returns>ログ用文字列</returns>
+        private static string DescribeRowKey(object[] objwrk)
+        {
+            return string.Format("PersonCode={0}, AttendanceNo={1}, AttendanceMonth={2}, OrderNo={3}",
+                                    DescribeValue(objwrk, TableColumn.PersonCode),
+                                    DescribeValue(objwrk, TableColumn.AttendanceNo),
+                                    DescribeValue(objwrk, TableColumn.AttendanceMonth),
+                                    DescribeValue(objwrk, TableColumn.OrderNo));
         }
 
         // ==============================================================
@@ -517,30 +580,42 @@
         public void Reader2Struct(object[] objwrk, ref AttNoticeConstrction wrk)
         {
             // Copies one reader row into wrk, reading each value at its TableColumn index.
+            // column is the one being converted, so that the handlers can name it.
+            TableColumn column = TableColumn.PersonCode;
             try
             {
                 // The indexes follow TableColumn and so match CreateSelectSQL's column order.
-                wrk.PersonCode = int.Parse(objwrk[(int)TableColumn.PersonCode].ToString());
-                wrk.AttendanceNo = int.Parse(objwrk[(int)TableColumn.AttendanceNo].ToString());
-                wrk.AttendanceMonth = int.Parse(objwrk[(int)TableColumn.AttendanceMonth].ToString());
-                wrk.OrderNo = int.Parse(objwrk[(int)TableColumn.OrderNo].ToString());
-                wrk.ConstructionCode = int.Parse(objwrk[(int)TableColumn.ConstructionCode].ToString());
+                wrk.PersonCode = int.Parse(objwrk[(int)column].ToString());
+                column = TableColumn.AttendanceNo;
+                wrk.AttendanceNo = int.Parse(objwrk[(int)column].ToString());
+                column = TableColumn.AttendanceMonth;
+                wrk.AttendanceMonth = int.Parse(objwrk[(int)column].ToString());
+                column = TableColumn.OrderNo;
+                wrk.OrderNo = int.Parse(objwrk[(int)column].ToString());
+                column = TableColumn.ConstructionCode;
+                wrk.ConstructionCode = int.Parse(objwrk[(int)column].ToString());
                 // ConstructionName is taken as text without parsing.
-                wrk.ConstructionName = objwrk[(int)TableColumn.ConstructionName].ToString();
+                column = TableColumn.ConstructionName;
+                wrk.ConstructionName = objwrk[(int)column].ToString();
 
                 // Parses the yyyy/MM/dd HH:mm:ss text produced by DATE_FORMAT in CreateSelectSQL.
-                wrk.EntryDate = DateTime.Parse(objwrk[(int)TableColumn.EntryDate].ToString());
-                wrk.UpdateDate = DateTime.Parse(objwrk[(int)TableColumn.UpdateDate].ToString());
+                column = TableColumn.EntryDate;
+                wrk.EntryDate = DateTime.Parse(objwrk[(int)column].ToString());
+                column = TableColumn.UpdateDate;
+                wrk.UpdateDate = DateTime.Parse(objwrk[(int)column].ToString());
             }
             catch (MySqlException ex)
             {
                 // Both handlers only log. The exception does not reach the caller, and wrk keeps
-                // whatever fields were assigned before the failure.
-                logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}",CommonMotions.GetMethodName(), ex.Message);
-            }
-            catch (Exception ex)
-            {
-                logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(), ex.Message);
+                // whatever fields were assigned before the failure. The key is taken from the raw
+                // row, because wrk may not hold it yet.
+                logger.ErrorFormat("ＭｙＳＱＬエラー：{0}：{1}：{2}={3}：{4}", CommonMotions.GetMethodName(), ex.Message,
+                                    column, DescribeValue(objwrk, column), DescribeRowKey(objwrk));
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}={3}：{4}", CommonMotions.GetMethodName(), ex.Message,
+                                    column, DescribeValue(objwrk, column), DescribeRowKey(objwrk));
             }
         }
 
@@ -587,9 +662,9 @@
         {
             // Returns the OrderNo one above the current maximum for the given person, attendance
             // number and month.
-            try
-            {
-                StringBuilder SQLWork = new StringBuilder();
+            StringBuilder SQLWork = new StringBuilder();
+            try
+            {
                 ArrayList reader = new ArrayList();
                 // When nothing matches, MAX returns NULL and ifnull turns it into 0, so the first
                 // entry gets 1. With existing OrderNo values 1, 2 and 4, the result is 5.
@@ -601,13 +676,18 @@
                 if (!ExecuteReader(SQLWork.ToString(), ref reader,bConnect))
                 {
                     //異常の場合
+                    logger.ErrorFormat("照会失敗のため適用順は1を返却：{0}：{1}",
+                                        CommonMotions.GetMethodName(), SQLWork.ToString());
                     return 1;
                 }
                 //データベースにデータがありません。
                 if (reader.Count == 0)
                 {
                     // A query failure, an empty reader and an exception all return 1, the same
-                    // value an empty match yields.
+                    // value an empty match yields. Each of the three is logged, so that the
+                    // fallback can be told from a genuine first entry.
+                    logger.ErrorFormat("照会結果なしのため適用順は1を返却：{0}：{1}",
+                                        CommonMotions.GetMethodName(), SQLWork.ToString());
                     return 1;
                 }
                 // The single MaxNo value sits in the first column of the first row and is
@@ -616,7 +696,8 @@
             }
             catch (Exception ex)
             {
-                logger.ErrorFormat("システムエラー：{0}：{1}",CommonMotions.GetMethodName(1), ex.Message);
+                logger.ErrorFormat("システムエラーのため適用順は1を返却：{0}：{1}：{2}",
+                                    CommonMotions.GetMethodName(1), ex.Message, SQLWork.ToString());
                 return 1;
             }
         }
